The SWIFT transfer page does not keep up with its own data. When the source account or the whole transfer is replaced on an open page, the account areas keep showing the previous values, and the confirm button keeps its previous enabled state, until some other code remembers to redraw them. On a page where a customer confirms a payment, that is a trap. The page should redraw the affected areas and re-evaluate the confirm button by itself after either is replaced, announce the change to bindings as Amount does, and avoid repeated redraws when several values change together.

FromAccount and TransferData are plain auto-properties, so assigning them stores a reference and does nothing else. Amount, right next to FromAccount, already behaves differently: its setter stores the value and calls OnPropertyChanged("Amount"). So the page announces a new amount but says nothing about a new source account or a new transfer, although both feed what the customer sees.

Three methods depend on those two values. UpdateFromAccountDisplay hands FromAccount to the callback along with the image and labels to fill, UpdateToAccountDisplay hands over TransferData in the same way, and UpdateNextButton enables the button only when the state is Preview and FromAccount is not null. Each result is a snapshot taken when the method runs. The other part of the class calls all of them, and the callback assigns page.FromAccount when an account is selected, so today correctness rests on every assignment being followed by the right calls.

The first example is a page in the Preview state with FromAccount null. The last run of UpdateNextButton left IsEnabled at false. If an account A is now assigned, the present property only keeps the reference: IsEnabled is still false and the labels still show whatever was drawn for null. With the new setter the account is marked as outdated and a refresh is queued; when it runs, the callback receives A and the enabled condition becomes true and true, so the button turns on.

The simplest remedy would be to call the update methods directly from the setters. I prefer not to, because assignments come in groups. The callback sets page.FromAccount and also writes the sender's account number into page.TransferData, and drawing in the middle of such a sequence shows a half-finished state. Queuing the work with Device.BeginInvokeOnMainThread normally lets the current handler finish its synchronous part first, and it also keeps the drawing on the main thread if an assignment ever comes from elsewhere.

Queuing alone would still draw once per assignment, so a single flag records that a refresh is already waiting. As a second example, a handler assigns account A, then account B, then a new transfer. The present code draws nothing for any of the three. The new code queues one refresh, which draws the source account once, with B, draws the beneficiary area once, with the new transfer, and evaluates the button once. The flag is raised before the work is handed over and lowered at the start of the refresh, so it also behaves if a platform runs the action immediately.

The other partial file probably redraws after a selection already, and I do not want the page to do the same account work twice. For that reason each value gets its own outdated mark, and UpdateFromAccountDisplay and UpdateToAccountDisplay clear their mark whenever they run, whoever calls them. If the page has redrawn the source account before the queued refresh arrives, the refresh skips that area. The button is evaluated every time, since it only sets a few properties from the current state and account.

The constructor needs care. It assigns TransferData among its first statements, when the controls are probably not built yet, and going through the new setter would queue a refresh that has nothing to draw on if the action runs at once. I therefore have it write the backing field directly. Nothing is lost: no binding can be listening to a page that is still being constructed, and the first display has to be drawn by the page's normal start in any case. Amount stays as it is there.

I leave ToAccount alone on purpose. UpdateToAccountDisplay passes TransferData to the callback, not ToAccount, so redrawing on a new ToAccount would produce the same picture. There is also a limit worth stating: changing a member inside the existing transfer object, as the callback does with the sender's account number, does not pass through the setter and triggers nothing. Only replacing the object does. Covering member changes would require the entity to announce them, which belongs in the entity and not on this page.

I do not compare the old and new values before refreshing. Amount does not do it either, and assigning the same account object again may be how a caller signals that its balance has changed. Callers keep the same property names, types and accessors, so existing reads and writes compile as before; what they notice is the notification and the queued redraw. One thing still has to be checked: that the callback's display methods tolerate being called while the account is still being chosen, which is probably so because they only fill the controls they are given.

A test should pin down that assigning an account in the Preview state enables the button once the main-thread queue has run, and that assigning null disables it again. It should also count callback calls: two account assignments in a row give one source-account draw with the second account, and a replaced transfer gives one beneficiary draw without a source-account draw. Finally, it should confirm that constructing the page with a transfer does not queue this refresh, and that PropertyChanged fires with the names FromAccount and TransferData.

@@ -11,13 +11,32 @@
     /// The SWIFT transfer page: the customer picks the source account, then reviews the amounts,
     /// the beneficiary's bank, the beneficiary and the sender before confirming. TransferData holds
     /// the transfer worked out on the earlier pages; the callback does the account display and the
-    /// server calls.
+    /// server calls. Replacing FromAccount or TransferData on an open page redraws what depends
+    /// on them.
     /// </summary>
     public partial class SwiftTransferPage : ContentPage
     {
         private string _amount;
+        private object _fromAccount;
+        private TransferSwiftInfoEntity _transferData;
 
-        public object FromAccount { get; set; }
+        // Replaced since last drawn; the matching Update...Display method clears the mark.
+        private bool _fromAccountOutdated;
+        private bool _transferDataOutdated;
+        private bool _refreshQueued;
+
+        public object FromAccount
+        {
+            get { return _fromAccount; }
+            set
+            {
+                _fromAccount = value;
+                OnPropertyChanged("FromAccount");
+                _fromAccountOutdated = true;
+                QueueDisplayRefresh();
+            }
+        }
+
         public object ToAccount { get; set; }
 
         public string Amount
@@ -31,7 +50,18 @@
         }
 
         public string Note { get; set; }
-        public TransferSwiftInfoEntity TransferData { get; set; }
+
+        public TransferSwiftInfoEntity TransferData
+        {
+            get { return _transferData; }
+            set
+            {
+                _transferData = value;
+                OnPropertyChanged("TransferData");
+                _transferDataOutdated = true;
+                QueueDisplayRefresh();
+            }
+        }
 
         public EventHandler AmountHeaderLabelTapped;
 
@@ -47,7 +77,8 @@
         public SwiftTransferPage(SwiftTransferPageCallback callback, TransferSwiftInfoEntity transferData)
         {
             _callback = callback;
-            TransferData = transferData;
+            // Straight into the field: there is nothing on the page to refresh yet.
+            _transferData = transferData;
             _currentState = SwiftTransferPageState.SelectFromAccount;
             Amount = "";
 
@@ -73,6 +104,37 @@
             NextButton.Text = StringResources.button_CONFIRM;
         }
 
+        /// <summary>
+        /// Queued so that several values replaced in a row are drawn together, once.
+        /// </summary>
+        private void QueueDisplayRefresh()
+        {
+            if (_refreshQueued)
+            {
+                return;
+            }
+
+            _refreshQueued = true;
+            Device.BeginInvokeOnMainThread(RefreshOutdatedDisplay);
+        }
+
+        private void RefreshOutdatedDisplay()
+        {
+            _refreshQueued = false;
+
+            if (_fromAccountOutdated)
+            {
+                UpdateFromAccountDisplay();
+            }
+
+            if (_transferDataOutdated)
+            {
+                UpdateToAccountDisplay();
+            }
+
+            UpdateNextButton();
+        }
+
         private void UpdateBackNavigationBar()
         {
             BackNavigationBar.Text = StringResources.button_back;
@@ -80,11 +142,13 @@
 
         private void UpdateFromAccountDisplay()
         {
+            _fromAccountOutdated = false;
             _callback?.UpdateFromAccountDisplay(FromAccountImage, FromAccountLabel, FromAccountSmallLabel, AvailableLabel, FromAccount, FromAccountDefaultImage);
         }
 
         private void UpdateToAccountDisplay()
         {
+            _transferDataOutdated = false;
             _callback?.UpdateToAccountDisplay(ToAccountImage, ToAccountLabel, ToAccountSmallLabel, TransferData, ToAccountDefaultImage, ToAccountImageUri);
         }
     }
